After a search, the agency image view goes on showing the images that matched when the search ran. RefreshExistingFilters is meant for the moment when associations may have changed, yet it only reapplies the old list of image ids. An image that has stopped matching in the database stays, and one that matches now stays out.

A refresh should bring the current search up to date with the database, including every step of a search within results. With no search active it should behave as now. If the database fails, the exception should reach the caller and the current results should stay.

RefreshExistingFilters is explained by the comment above it: it is used when a new tag is used, because associations may have changed and the current view should change with them. Its body does not deliver that. It calls SetFilter and nothing else, and its own comment admits that the id list is not rebuilt from the database. Since m_strDataFilter holds literal image ids, reapplying it can only ever name the same images.

The cause is what the class remembers. A search runs one query, turns the returned ids into text such as "img_id in (4,9,12)" and keeps that text. The query is a local string that is gone once the method ends. When a refresh is asked for, the answer is still there but the question is not, so there is nothing to ask again.

A concrete case shows the effect. A first search returns images 4, 9 and 12, and a second one within those results returns 9 and 12. The stored filter is then "(img_id in (4,9,12)) and (img_id in (9,12))", which leaves 9 and 12. Now image 12 changes in the database so that the second search would return only 9. Under the present lines a refresh assigns the same text and 12 is still in the view. With the queries kept, the refresh produces "(img_id in (4,9,12)) and (img_id in (9))" and only 9 remains.

The class does hold one candidate for replaying, m_filterAgencyImagesInfo, but it does not suffice. It is overwritten by every search, so after a search within results only the latest step is known, and rebuilding from it alone would widen the view to everything that step matches. It is also the caller's own object, stored by reference. If a caller reuses it and changes a field before refreshing, a replay would quietly run a search that nobody asked for.

I therefore keep the SQL text. It is a snapshot of the criteria at the time of the search, and a string cannot be altered behind the class's back. A list of such strings, oldest first, describes the whole chain of steps. Copying the criteria object would be the other way to get a snapshot, but that means relying on how AgencyImagesInfo copies its id collections, which I would have to check, and it gains nothing over the finished query.

To replay a query I need running it separated from composing it. Today BuildDataFilterString composes the SQL, runs it, formats the ids and merges the result into the stored filter, all in one pass. I split it at its natural seam: BuildImageIdQuery returns the text, and RunImageIdQuery takes a text and returns the row filter for its ids. The SQL composition and the id formatting stay as they are. SetDataFilter then calls the two in turn and hands both strings to SetSearchWithinCurrResults, so a search still has one query and one filter assignment.

The merge rule also has to be shared, because a refresh must combine its steps exactly as the searches did. I move the parenthesised "and" into CombineFilters, which returns the new filter alone when there is no current one. For a chain of distinct searches whose ids have not changed, a refresh then rebuilds precisely the text that was there before, so anything reading GetCurrDataFilter sees no difference in that case.

SetSearchWithinCurrResults has a branch for an empty new filter that assigns to its own parameter and has no further effect. That branch is never reached: the query step yields either "img_id in (...)" or, when nothing comes back, "img_id = -999". I drop it and state in the comment on RunImageIdQuery that its result is never empty. This matters for the refresh as well, because an empty string in the chain would mean no filtering at all.

The no-match case becomes more useful. At present a search that finds nothing stores "img_id = -999", and a refresh can never get past that, even when a matching image has since appeared. Under the new lines the query behind it is run again. If it now returns image 7, the filter becomes "img_id in (7)" and that image is shown, provided the loaded table has a row for it.

That last condition is the limit of the change. The rows come from the AgencyImages table that Init loads, and a refresh does not reload that table. An image added to the database after loading can be named in the filter without having a row to show, and column values remain those in memory. Reloading would mean replacing or refilling the data set under a public view that other code enumerates; FolderDataView, for one, reads the count and the rows directly from m_AgencyImagesDataView. That is a separate decision, and I say so in the comment instead of promising more.

The list and the filter have to move together. A fresh search empties the list before recording its own query, a search within results appends, and ClearDataFilter empties it. Without that last step, clearing the filter and then refreshing would bring the old search back, which would be worse than today's behaviour. I also skip recording a query whose text is already in the list. Running the same question twice in one refresh only costs a round trip; the combined filter may come out shorter than before, but it selects the same images.

Failure needs some care because a refresh now talks to the database, which it does not do today. I let an exception travel to the caller, as it already does from SetDataFilter, instead of swallowing it and pretending that the view is current. The refreshed text is gathered in a local and assigned only after every query has returned, so a failure on the second step does not leave a filter made from the first step alone. SetDataFilter is safe for the same reason: the query runs before either field is touched.

The cost is one query per distinct step on each refresh. Chains of searches within results are probably short, so I accept that. The alternative of merging all steps into one statement would run into the grouped queries, whose HAVING conditions do not simply fold into each other. When no search is active the list is empty, no query is issued, and the refresh does what it does now.

Tests should pin down the chain first: search, search within, change a row so that one image fails the second step, refresh, and expect that image gone while the first step still narrows the result. Next come a no-match search that gains a match, a clear followed by a refresh that leaves the filter empty, and a criteria object altered after the search without affecting the refresh. A failing query should leave GetCurrDataFilter unchanged. Since the data access object is created inside the class, these probably need a small test database.

@@ -1,15 +1,18 @@
 /*
  * Narrows an in-memory view of the agency image table to the images that match a set of search
  * criteria. Init loads the full data set and wraps its AgencyImages table in a DataView.
- * SetDataFilter stores the criteria, and BuildDataFilterString turns them into a grouped SQL query
- * run through the data access layer; the returned image ids become an "img_id in (...)" row
- * filter. That filter is kept in m_strDataFilter, either replacing the previous one or ANDed onto
- * it for search-within-results, and SetFilter pushes it to the view. Init must run before SortBy,
- * which does not check for a null view.
+ * SetDataFilter stores the criteria, BuildImageIdQuery turns them into a SQL query, and
+ * RunImageIdQuery runs it through the data access layer; the returned image ids become an
+ * "img_id in (...)" row filter. That filter is kept in m_strDataFilter, either replacing the
+ * previous one or ANDed onto it for search-within-results, and SetFilter pushes it to the view.
+ * The queries behind the current filter are kept next to it, so that RefreshExistingFilters can
+ * run them again and pick up changes made in the database since the search. Init must run before
+ * SortBy, which does not check for a null view.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using System.Globalization;
 using PhotoGlobalsComplex;
 using PhotoGlobals;
@@ -32,6 +35,12 @@
         /// builds up across searches when search-within-results is on.
         /// </summary>
         private string m_strDataFilter = "";
+        /// <summary>
+        /// The queries behind m_strDataFilter, oldest first. A fresh search leaves one entry, and
+        /// each search within results adds its own unless the same query is already there. Empty
+        /// whenever m_strDataFilter is empty.
+        /// </summary>
+        private List<string> m_lstImageIdQueries = new List<string>();
 
         private DataAccess m_dataAccess = new DataAccess();
 
@@ -71,6 +80,9 @@
 
         public void ClearDataFilter()
         {
+            // Forget the queries too, so that a later refresh does not bring the old filter back.
+            m_lstImageIdQueries.Clear();
+
             // Clearing to "" removes all row filtering, so the view shows the whole table again.
             m_strDataFilter = "";
             SetFilter();
@@ -78,13 +90,17 @@
 
         public void SetDataFilter(AgencyImagesInfo agencyImagesInfo, bool bSearchWithinCurrResults)
         {
-            // The query runs at once inside BuildDataFilterString, and the new filter is applied
-            // to the view before this method returns.
+            // The query runs at once inside RunImageIdQuery, and the new filter is applied to the
+            // view before this method returns. If the query throws, the current filter and the
+            // queries behind it stay as they are.
             m_filterAgencyImagesInfo = agencyImagesInfo;
+
+            string strQuery = BuildImageIdQuery();
+            string strFilter = RunImageIdQuery(strQuery);
 
             //We treat the Search Results Page differently...
             //basically the m_strDataFilter variable gets set twice...
-            BuildDataFilterString(bSearchWithinCurrResults);
+            SetSearchWithinCurrResults(bSearchWithinCurrResults, strQuery, strFilter);
 
             //..and visually we have 2 different images lists
             SetFilter();
@@ -95,53 +111,74 @@
         }
 
         /// <summary>
-        /// When searching within results, a non-empty new filter is ANDed onto the stored one. For
-        /// example, stored "img_id in (1,2)" and new "img_id in (2,3)" give "(img_id in (1,2)) and
-        /// (img_id in (2,3))", leaving only image 2. Otherwise the new filter replaces the stored
-        /// one outright.
-        /// </summary>
-        private void SetSearchWithinCurrResults(bool bSearchWithinCurrResults, string strFilter)
+        /// When searching within results, the new filter is ANDed onto the stored one. Otherwise
+        /// the new filter replaces the stored one outright. The query that produced the new filter
+        /// is recorded in the same way, so the stored queries always describe the stored filter.
+        /// </summary>
+        private void SetSearchWithinCurrResults(bool bSearchWithinCurrResults, string strQuery, string strFilter)
         {
             if (bSearchWithinCurrResults)
             {
-                if (strFilter == "")
-                {
-                    strFilter = m_strDataFilter; /* we have to add it here, otherwise we lose our search total -- in other words...
-                                                 "if you say 'search within results', then..."                        */
-                }
-                else
-                {
-                    if (m_strDataFilter == "")
-                    {
-                        m_strDataFilter = strFilter;
-                    }
-                    else
-                    {
-                        m_strDataFilter = "(" + m_strDataFilter + ") and (" + strFilter + ")";
-                    }
-                }
+                m_strDataFilter = CombineFilters(m_strDataFilter, strFilter);
             }
             else
             {
+                m_lstImageIdQueries.Clear();
                 m_strDataFilter = strFilter;
             }
+
+            // Repeating a search within its own results adds nothing new to ask on a refresh, so
+            // each distinct query is kept once.
+            if (!m_lstImageIdQueries.Contains(strQuery))
+            {
+                m_lstImageIdQueries.Add(strQuery);
+            }
+        }
+
+        /// <summary>
+        /// ANDs a new filter onto the current one; an empty current filter gives the new one alone.
+        /// For example, current "img_id in (1,2)" and new "img_id in (2,3)" give "(img_id in (1,2))
+        /// and (img_id in (2,3))", leaving only image 2.
+        /// </summary>
+        private string CombineFilters(string strCurrFilter, string strNewFilter)
+        {
+            if (strCurrFilter == "")
+            {
+                return strNewFilter;
+            }
+
+            return "(" + strCurrFilter + ") and (" + strNewFilter + ")";
         }
 
         //used when a new tag is used - thus causing the current data view to change as tag category associations 
         //may have changed
         public void RefreshExistingFilters()
         {
-            // Reassigns the same RowFilter so the view re-evaluates the rows now in the table; the
-            // id list itself is not rebuilt from the database.
+            // Runs every query behind the current filter again and rebuilds the filter from the
+            // answers, so images that no longer match drop out and images that match by now come
+            // in. The rows themselves still come from the table that Init loaded. Without a search
+            // there is no query to run, and only the RowFilter is reassigned.
+            if (m_lstImageIdQueries.Count > 0)
+            {
+                // Collected in a local, so a query that throws leaves the current filter alone.
+                string strRefreshedFilter = "";
+                foreach (string strQuery in m_lstImageIdQueries)
+                {
+                    strRefreshedFilter = CombineFilters(strRefreshedFilter, RunImageIdQuery(strQuery));
+                }
+                m_strDataFilter = strRefreshedFilter;
+            }
+
             SetFilter();
         }
 
         /// <summary>
-        /// Build the filter to be used in the DataView object.
-        /// </summary>
-        private void BuildDataFilterString(bool bSearchWithinCurrResults)
-        {
-            string strFilter = "";
+        /// Build the query that selects the ids of the images matching the stored criteria. The
+        /// criteria are written into the text, so the query can be run again later even when the
+        /// caller has changed the criteria object since.
+        /// </summary>
+        private string BuildImageIdQuery()
+        {
             string strImageFilter = "";
             string strAgencyIds = "";
             string strCurrStatus = "";
@@ -281,14 +318,24 @@
             }
 
 
-            // Runs the query and turns each returned img_id into an in-memory filter; ids 4, 9 and
-            // 12 give "img_id in (4,9,12)". Ids are added in the order they come back.
-            DataView dataViewImageIds = m_dataAccess.GetAgencyGroupedBy(strImageFilter, "AgencyImages");
+            return strImageFilter;
+        }
+
+        /// <summary>
+        /// Runs a query made by BuildImageIdQuery and turns each returned img_id into an in-memory
+        /// filter; ids 4, 9 and 12 give "img_id in (4,9,12)". Ids are added in the order they come
+        /// back. The result is never empty: no match gives a filter that no image passes.
+        /// </summary>
+        private string RunImageIdQuery(string strQuery)
+        {
+            string strFilter = "";
+
+            DataView dataViewImageIds = m_dataAccess.GetAgencyGroupedBy(strQuery, "AgencyImages");
             int iImageIdCnt = dataViewImageIds.Count;
             if (iImageIdCnt > 0)
             {
                 strFilter = "img_id in (";
-                iCnt = 0;
+                int iCnt = 0;
                 foreach (DataRowView aDataRow in dataViewImageIds)
                 {
                     string str = Convert.ToString(aDataRow["img_id"]);
@@ -307,7 +354,7 @@
                 strFilter = "img_id = -999"; //we need this to be false to be the operative filter..
             }
 
-            SetSearchWithinCurrResults(bSearchWithinCurrResults, strFilter);
+            return strFilter;
         }
 
         /// <summary>
